The numeric value of every member of WarrantyStateDataContract depends only on its position in the list. Adding a state in the middle, or regrouping the existing ones, silently renumbers everything after it. Any code or data that holds a state as a number would then read a different state, with no compile error. We want each state's number to be fixed independently of where it stands in the list. All 41 states must keep their current names, order and numbers, Draft must stay the default at 0, and the comment describing the numbering must match.

WarrantyStateDataContract declares 41 members and none of them has an initializer. C# therefore gives the first member 0 and each later one the value of its predecessor plus one. Draft is 0, Canceled is 14, Submitted is 21 and State21_ModificationRequestConfirmed is 40. Nothing in the declarations states those numbers as a commitment. The header comment describes the consequence, that inserting or moving a member renumbers every later one, but a comment does not prevent it.

The contract travels by member name, because each member carries EnumMember and DataContractSerializer writes enum names. That makes the numbers look unimportant, but they still matter in several ways. The type is also marked Serializable, and a formatter that stores the underlying integer would store the position. DataContractJsonSerializer writes enum members as numbers too. A cast to int gives the same number, and an assembly compiled against this contract has the constant embedded in its own code until it is rebuilt. Whether the program uses all of these routes still has to be checked, but a public contract type should be safe for each of them.

A concrete case shows the risk. Suppose someone adds a new state directly after Pending under the present declarations. The new member takes 3, Accepted moves from 3 to 4, and Canceled moves from 14 to 15. A number 14 saved earlier as Canceled now reads back as PendingCancelation, which previously had 13. Everything compiles, and the wrong value is a perfectly valid member, so a check for undefined values would not notice it either.

The remedy is to write the present value next to every member, from Draft = 0 to State21_ModificationRequestConfirmed = 40. In the same scenario, a new state placed after Pending and given 41 leaves Accepted at 3 and Canceled at 14, so a stored 14 still means Canceled. For today's members nothing changes: casting State04_ModificationConfirmed to int gives 24 under the present lines and 24 under the new ones, and casting 33 to the enum gives State13_ReactivationConfirmed in both.

I considered fixing only a few anchor members, for example the first of each group. That is shorter, but it can be worse than having no anchors. If Submitted were fixed at 21 and the earlier members still counted by position, inserting one state among them would push UnderCancelationApprovalWhithoutWorkflow from 20 to 21. C# accepts two members with the same value without an error, so two different states would become indistinguishable at run time. Only a value on every member removes the dependence on position completely.

Another option is to keep the implicit numbering and ask maintainers in a comment to append new states at the end. That relies on everyone reading the comment, and it does not help when somebody sorts or regroups the list. Regrouping is a realistic temptation here, since the list mixes plain names such as Canceled with numbered names such as State11_Cancelled. Setting EnumMember's Value property would not help either, because that property controls the serialized name and not the underlying integer.

The numbered names need care, because the number in the name is not the value. State04_ModificationConfirmed is 24, State11_Cancelled is 31, and State15_ExecutedRejected is 34 because no State14 member stands between it and State13_ReactivationConfirmed. Assigning 4, 11 or 15 to these would look natural, but it would collide with PendingAcceptance, RejectedModification's neighbour Modified, and CancelationRejected. So I take each value strictly from the present position. The existing summaries that mention these numbers remain correct and can stay as they are.

I leave the names alone, including the spelling in UnderModificationApprovalWhithoutWorkflow and UnderCancelationApprovalWhithoutWorkflow. The name is what the data contract exchanges, so correcting it would break clients that send or expect the present text. The order also stays, as do the attributes and the default int underlying type. Source that refers to the members therefore compiles as before, and assemblies already built against the type hold constants that still match.

The header comment does have to change, because its claim that no member has an explicit value becomes false. It should now state the rule for the future: a new member takes the next free number, which is 41 at present, and no number is reused. This rule matters because explicit values leave one trap. A member inserted after Pending = 2 without its own initializer would get 3 and become an alias of Accepted. Saying in the header that every member has a value, and showing it on each one, makes such an omission easy to spot in review.

A test should pin the whole table from name to number, since a mistyped value would compile. It should also assert that there are 41 names and 41 distinct values, which catches an accidental alias, and that default(WarrantyStateDataContract) is Draft. A round trip through DataContractSerializer for a couple of members, such as Canceled and State11_Cancelled, would confirm that the exchanged text is still the member name and that the two similar states stay apart.

@@ -1,8 +1,8 @@
 /*
- * Lifecycle states of a warranty, exchanged as a data contract by member name. None of the 41
- * members has an explicit value, so numbers come from position: Draft is 0 and the default, and
- * State21_ModificationRequestConfirmed is 40. Inserting or moving a member renumbers every later
- * one.
+ * Lifecycle states of a warranty, exchanged as a data contract by member name. Each of the 41
+ * members has an explicit value, from Draft at 0, the default, to
+ * State21_ModificationRequestConfirmed at 40. A value never changes once assigned: a new member
+ * takes the next free number, 41 at present, wherever it is placed, and no number is reused.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,84 +13,84 @@
     public enum WarrantyStateDataContract
     {
         [EnumMember()]
-        Draft,
+        Draft = 0,
         [EnumMember()]
-        DraftReady,
+        DraftReady = 1,
         [EnumMember()]
-        Pending,
+        Pending = 2,
         [EnumMember()]
-        Accepted,
+        Accepted = 3,
         [EnumMember()]
-        PendingAcceptance,
+        PendingAcceptance = 4,
         [EnumMember()]
-        UnderApproval,
+        UnderApproval = 5,
         [EnumMember()]
-        UnderApprovalWithoutWorkflow,
+        UnderApprovalWithoutWorkflow = 6,
         [EnumMember()]
-        Approved,
+        Approved = 7,
         [EnumMember()]
-        Rejected,
+        Rejected = 8,
         [EnumMember()]
-        UnderModification,
+        UnderModification = 9,
         [EnumMember()]
-        PendingModification,
+        PendingModification = 10,
         [EnumMember()]
-        Modified,
+        Modified = 11,
         [EnumMember()]
-        RejectedModification,
+        RejectedModification = 12,
         [EnumMember()]
-        PendingCancelation,
+        PendingCancelation = 13,
         [EnumMember()]
-        Canceled,
+        Canceled = 14,
         [EnumMember()]
-        CancelationRejected,
+        CancelationRejected = 15,
         [EnumMember()]
-        Expired,
+        Expired = 16,
         [EnumMember()]
-        UnderModificationApproval,
+        UnderModificationApproval = 17,
         [EnumMember()]
-        UnderModificationApprovalWhithoutWorkflow,
+        UnderModificationApprovalWhithoutWorkflow = 18,
         [EnumMember()]
-        UnderCancelationApproval,
+        UnderCancelationApproval = 19,
         [EnumMember()]
-        UnderCancelationApprovalWhithoutWorkflow,
+        UnderCancelationApprovalWhithoutWorkflow = 20,
         /// <summary>
         /// Submitted is 21, Ready 22 and Waiting_Execution 23.
         /// </summary>
-        [EnumMember] Submitted,
-        [EnumMember] Ready,
-        [EnumMember] Waiting_Execution,
+        [EnumMember] Submitted = 21,
+        [EnumMember] Ready = 22,
+        [EnumMember] Waiting_Execution = 23,
         /// <summary>
         /// The number in a State name is not its value: State04_ModificationConfirmed is 24 and
         /// State13_ReactivationConfirmed 33.
         /// </summary>
-        [EnumMember] State04_ModificationConfirmed,
-        [EnumMember] State05_ModificationRejected,
-        [EnumMember] State06_Executed,
-        [EnumMember] State07_ExecutionSubmitted,
-        [EnumMember] State08_ExecutedConfirmed,
-        [EnumMember] State09_ReactivationSubmitted,
-        [EnumMember] State10_CancellationSubmitted,
+        [EnumMember] State04_ModificationConfirmed = 24,
+        [EnumMember] State05_ModificationRejected = 25,
+        [EnumMember] State06_Executed = 26,
+        [EnumMember] State07_ExecutionSubmitted = 27,
+        [EnumMember] State08_ExecutedConfirmed = 28,
+        [EnumMember] State09_ReactivationSubmitted = 29,
+        [EnumMember] State10_CancellationSubmitted = 30,
         /// <summary>
         /// State11_Cancelled, at 31, is distinct from Canceled at 14.
         /// </summary>
-        [EnumMember] State11_Cancelled,
-        [EnumMember] State12_ReactivationRejected,
-        [EnumMember] State13_ReactivationConfirmed,
+        [EnumMember] State11_Cancelled = 31,
+        [EnumMember] State12_ReactivationRejected = 32,
+        [EnumMember] State13_ReactivationConfirmed = 33,
         /// <summary>
         /// State15_ExecutedRejected follows State12 and State13 and takes 34.
         /// </summary>
-        [EnumMember] State15_ExecutedRejected,
-        [EnumMember] State16_ModificationSubmitted,
+        [EnumMember] State15_ExecutedRejected = 34,
+        [EnumMember] State16_ModificationSubmitted = 35,
         /// <summary>
         /// State16 through State21 take 35 to 40, so State18 and State21, both ending in
         /// ModificationRequestConfirmed, are 37 and 40.
         /// </summary>
-        [EnumMember] State17_ModificationRequested,
-        [EnumMember] State18_ModificationRequestConfirmed,
-        [EnumMember] State19_ModificationRequestRejected,
-        [EnumMember] State20_ModificationRequestSubmitted,
-        [EnumMember] State21_ModificationRequestConfirmed,
+        [EnumMember] State17_ModificationRequested = 36,
+        [EnumMember] State18_ModificationRequestConfirmed = 37,
+        [EnumMember] State19_ModificationRequestRejected = 38,
+        [EnumMember] State20_ModificationRequestSubmitted = 39,
+        [EnumMember] State21_ModificationRequestConfirmed = 40,
     }
 
 
